The board tests repeat the same lookups and assertion pairs almost word for word. The status line is fetched through the same component call in five assertions. The second table row is found by a raw tag search in three places. Both panels are compared to the same scale in two pairs. The report row's three cells are read in one long inline chain. When a lookup changes, every copy has to be changed the same way, and the long lines hide what each check is about. I want these shared reads gathered in one place, with every existing check kept exactly as strict as it is now.

The test class already has a small set of helpers near the top. `Tmp` gets the text component of an object, `Cells` reads the texts of all active objects with a tag, `Part` reads a model part's colour, and `Report()` returns the report table's transform. Below those helpers, several tests still spell out their own lookups, and they do it in the same way each time.

The most frequent one is the status line. `Tmp(board.realTimeMsg).text` appears in the upgrade test and twice in the message test, and `Tmp(board.realTimeMsg).color` appears twice in the message test. All five read the same component of the same object, so a helper that returns that component removes the repetition. It also names what is being checked, which is the message the board types.

Next is the second row of the table. `GameObject.FindGameObjectsWithTag("ItemStatus")[1]` appears in the upgrade test and in the clear-to-stop test, and `GameObject.FindGameObjectsWithTag("ItemInspect")[1]` appears once more. `Cells` already does the same tag search for the texts of all rows. The separate-cell reads only need a single object by index, so a small static helper taking the tag and the row index covers all three. Each caller keeps choosing the component it needs, `Tmp(...)` for the text colour or `GetComponent<Image>()` for the inspect sprite. I do not rewrite `Cells` on top of the new helper. Its whole-array shape is a different job, and leaving it alone keeps the change to the places that repeat the indexed lookup.

The panels test asserts `board.tablePannel.transform.localScale` and `board.rightPannel.transform.localScale` against the same vector, once with (1, 1, 1) after `pannelsIn` and once with (0, 0, 0) after `pannelsOut`. That gives two identical pairs of assertions that differ only in the expected scale. A helper taking the expected vector and asserting both panels turns each pair into one line. Both `Assert.Equal` calls stay inside the helper, so no check is dropped. If the first panel is wrong, the failure still points at an `Assert.Equal` on `tablePannel` with the expected and actual vectors.

The report test has the longest line in the file. It builds `new[] { "Point", "Name", "Status" }`, selects each cell of `Report().GetChild(2)` through `Find`, and compares the texts with the expected triple. Moving that chain into a helper that takes the child index and returns the three texts makes the assertion read as "row 2 of the report is 2, 区域2, 存在缺陷". The comment above it about child 0 being the template stays true and keeps its place. The helper returns a `string[]` through `ToArray()` instead of the lazy `IEnumerable`. The comparison is the same for xUnit's collection equality, and a failure message shows the materialised values.

I considered a different way to remove the repetition, which is to widen `Cells` into a general "find by tag and map" function that every read goes through. That would bend one helper around three different needs: text arrays, a single row's colour, and a single row's sprite. The indexed-row helper and the message helper are each a single expression, and they sit next to the helpers that already exist. That matches how `Part` and `ReportEnabled` are written. I also put all the new helpers together right after `Report()`. `ReportRow` builds on `Report()`, and there a reader finds the table helpers in one spot.

The message helper should return the `TextMeshProUGUI` itself, not the text. The message test checks both `.text` and `.color` on the same component, and returning the component lets both reads share it. The row helper returns the `GameObject` for the same reason: the inspect check needs an `Image` from the same kind of lookup that the colour checks wrap in `Tmp`.

Behaviour has to stay the same, so I check each rewritten assertion against its old form. In the message test, after `setErrorMsg("错误")` and `Scene.Wait()`, `Message().text` is the same object's text as before, so "错误" is still expected, and `Message().color` is still expected to be `Color.red`. After `setRealTimeMsg("实时信息")` and a 0.25 s frame, `Message().text` is still expected to be "实时" and the colour white. In the clear-to-stop test, `Tmp(Row("ItemStatus", 1)).color` resolves to exactly `Tmp(GameObject.FindGameObjectsWithTag("ItemStatus")[1]).color`. It is still compared with the waiting colour built from 14, 146 and 236 over 255.

In the upgrade test, after posting area 2 as defective and area 1 as good, `Tmp(Row("ItemStatus", 1)).color` must still equal `Color.red`. `Row("ItemInspect", 1).GetComponent<Image>().sprite` must still be the same instance as `board.wrongSprite`. The heading message check becomes `Message().text` against "实时信息:小车正在前往2号点...", which is the same read as today. The row order matters here, as it did before. The tag search counts only active objects, so index 1 is still the second visible row and the hidden template never shifts it. The new helper inherits that because it runs the same call.

For the panels, `AssertPanelsScale(new Vector3(1, 1, 1))` after `pannelsIn` and the wait compares both panels with (1, 1, 1), just as the two separate lines did. The (0, 0, 0) case after `pannelsOut` works the same way. The comment about waiting for the 0.5 s tweens stays directly above the first wait, where it still applies.

I do not touch the vehicle tests. They also repeat an expression, the expected y of -18.98 + 3.06, but it appears only twice with different surroundings, and it is not part of the board lookups this change is about. I leave every constant, message text and expected value unchanged. Each test still asserts the same things in the same order, and the helpers only move the lookups.

@@ -50,6 +50,30 @@
     bool ReportEnabled() => board.buttonPannel.GetComponent<ButtonPannelEvent>().reportButton.interactable;
 
     Transform Report() => board.overPannel.GetComponent<OverPannelScripts>().table.transform;
+
+    /// <summary>
+    /// The status line that setRealTimeMsg, setErrorMsg and upgradeStatus type into.
+    /// </summary>
+    TextMeshProUGUI Message() => Tmp(board.realTimeMsg);
+
+    /// <summary>
+    /// The cell object of one table row, found by tag and index among the active rows.
+    /// </summary>
+    static GameObject Row(string tag, int row) => GameObject.FindGameObjectsWithTag(tag)[row];
+
+    /// <summary>
+    /// The point, name and status texts of one report row; child 0 is the template.
+    /// </summary>
+    string[] ReportRow(int child) => new[] { "Point", "Name", "Status" }.Select(cell => Tmp(Report().GetChild(child).Find(cell).gameObject).text).ToArray();
+
+    /// <summary>
+    /// The two panels that pannelsIn and pannelsOut tween always share one scale.
+    /// </summary>
+    void AssertPanelsScale(Vector3 scale)
+    {
+        Assert.Equal(scale, board.tablePannel.transform.localScale);
+        Assert.Equal(scale, board.rightPannel.transform.localScale);
+    }
 
     void CheckAll()
     {
@@ -120,12 +144,10 @@
         board.pannelsIn();
         // Wait gives the 0.5 s scale tweens time to finish.
         Scene.Wait();
-        Assert.Equal(new Vector3(1, 1, 1), board.tablePannel.transform.localScale);
-        Assert.Equal(new Vector3(1, 1, 1), board.rightPannel.transform.localScale);
+        AssertPanelsScale(new Vector3(1, 1, 1));
         board.pannelsOut();
         Scene.Wait();
-        Assert.Equal(new Vector3(0, 0, 0), board.tablePannel.transform.localScale);
-        Assert.Equal(new Vector3(0, 0, 0), board.rightPannel.transform.localScale);
+        AssertPanelsScale(new Vector3(0, 0, 0));
     }
 
     [Fact]
@@ -149,13 +171,13 @@
         board.upgradeStatus(Info("2", 0));
         // Wait lets the message finish before it is read.
         Scene.Wait();
-        Assert.Equal("实时信息:小车正在前往2号点...", Tmp(board.realTimeMsg).text);
+        Assert.Equal("实时信息:小车正在前往2号点...", Message().text);
         board.upgradeStatus(Info("2", 1, 1));
         // Area 1 is posted after area 2, yet the statuses still read in row order 1, 2, 3.
         board.upgradeStatus(Info("1", 1, 0));
         Assert.Equal(new[] { "检测良好", "存在缺陷", "等待检测" }, Cells("ItemStatus"));
-        Assert.Equal(Color.red, Tmp(GameObject.FindGameObjectsWithTag("ItemStatus")[1]).color);
-        Assert.Same(board.wrongSprite, GameObject.FindGameObjectsWithTag("ItemInspect")[1].GetComponent<Image>().sprite);
+        Assert.Equal(Color.red, Tmp(Row("ItemStatus", 1)).color);
+        Assert.Same(board.wrongSprite, Row("ItemInspect", 1).GetComponent<Image>().sprite);
         Assert.Equal(3, board.realTimePhoto.GetComponent<Image>().sprite.texture.width);
         Assert.Equal(board.overLightColor, Part("Wing"));
         // With two of three areas checked, the scrollbar is expected at 1/3.
@@ -186,7 +208,7 @@
         Assert.Equal(new Vector3(1, 1, 1), board.overPannel.transform.localScale);
         Assert.Equal(4, Report().childCount);
         // Child 2 is the second area's row, since child 0 is the template.
-        Assert.Equal(new[] { "2", "区域2", "存在缺陷" }, new[] { "Point", "Name", "Status" }.Select(cell => Tmp(Report().GetChild(2).Find(cell).gameObject).text));
+        Assert.Equal(new[] { "2", "区域2", "存在缺陷" }, ReportRow(2));
     }
 
     [Fact]
@@ -194,14 +216,14 @@
     {
         board.setErrorMsg("错误");
         Scene.Wait();
-        Assert.Equal("错误", Tmp(board.realTimeMsg).text);
-        Assert.Equal(Color.red, Tmp(board.realTimeMsg).color);
+        Assert.Equal("错误", Message().text);
+        Assert.Equal(Color.red, Message().color);
         board.setRealTimeMsg("实时信息");
         // After 0.25 s, 2 of the 4 characters are expected, while the colour has already turned
         // white.
         PlayerLoop.Frame(0.25f);
-        Assert.Equal("实时", Tmp(board.realTimeMsg).text);
-        Assert.Equal(Color.white, Tmp(board.realTimeMsg).color);
+        Assert.Equal("实时", Message().text);
+        Assert.Equal(Color.white, Message().color);
     }
 
     [Fact]
@@ -212,7 +234,7 @@
         Assert.Equal(1, board.scrollbar.value);
         Assert.Equal(new[] { "等待检测", "等待检测", "等待检测" }, Cells("ItemStatus"));
         // The status colour goes back to the waiting colour, RGB 14, 146, 236.
-        Assert.Equal(new Color(14 / 255f, 146 / 255f, 236 / 255f), Tmp(GameObject.FindGameObjectsWithTag("ItemStatus")[1]).color);
+        Assert.Equal(new Color(14 / 255f, 146 / 255f, 236 / 255f), Tmp(Row("ItemStatus", 1)).color);
         board.goToReport();
         // The results survive: the report still gets 3 rows.
         Assert.Equal(4, Report().childCount);
